Options declared with the CLI option attribute can only be given a name, aliases, a description and the required and hidden flags. There is no way to declare a default used when the option is left out, to restrict an option to a fixed set of accepted values, or to name the value placeholder in help output. Each command has to handle these by hand after parsing, and a flag can never default to anything but false. The attribute should let all three be declared on the property. A mistyped default should fail clearly when the command is built.

The attribute derives from the `OptionAttribute` base and builds a System.CommandLine option at runtime. `GetOption` maps `bool?` to `bool`, then creates `Option<T>` by reflection from the aliases and the description. After that it copies only `Required` and `IsHidden` onto the result. The resolver finds the attribute on each property, may force `IsHidden` to true, and adds whatever `GetOption` returns to the command. Whatever the attribute cannot express never reaches the parser.

That leaves three common needs out. The first is a default value. The comment on the nullable bool branch says an unset flag parses as false rather than null, and nothing can change that: a "verbose unless told otherwise" switch cannot be declared. The second is a closed set of values. A `string` option such as a mode accepts any token, so validation and tab completion end up scattered through the code. The third is the help placeholder, which the library derives itself and the attribute cannot override.

I want three new named properties on the attribute: `DefaultValue` as `object?`, `AllowedValues` as `string[]?`, and `ArgumentHelpName` as `string?`. All three are legal attribute argument types. `object` matters because a default can then be a bool, an int, an enum member or a string array, and an attribute cannot be generic over the property type. `GetOption` applies each of them only when it is set. It calls `SetDefaultValue` for the default, the `FromAmong` extension from System.CommandLine for the allowed values, and assigns `ArgumentHelpName` for the placeholder. If none of them is set, the option comes out exactly as it does today. That covers every existing attribute usage and the resolver, which still calls `GetOption(property.PropertyType)` with the same result.

One alternative is to keep the default in a string and convert it to the property type. That would also cover types that cannot be attribute constants, but it adds a second parsing path beside the library's own. Another is to ignore defaults here and let each command fill in missing values after parsing. That is what the current design already forces, and it keeps the default out of the help text. Passing the typed object straight to `SetDefaultValue` keeps things simple and lets the help output show the default.

Because `DefaultValue` is `object?`, a mismatch is easy to write, for example the string "3" on an `int` property. The library would only fail when the value is read. So a small private helper checks the default against the option's value type before it is applied. It unwraps `Nullable<T>` so that a plain `5` is accepted for an `int?` property. If the type does not fit, it throws `InvalidOperationException` naming the option and both types, so the error appears when the command is assembled, not in the middle of a run. The check runs after the `bool?` to `bool` mapping, so a boxed `true` on a nullable bool property passes. I document the exception on `GetOption`.

The nullable bool comment becomes partly wrong once a default exists. An unset flag now parses as false only when no default is declared. I reword the comment to say so.

Some edge cases. An empty `AllowedValues` array is treated like null, because `FromAmong` with no values would probably reject every token. The allowed-values check probably compares raw tokens case-sensitively, so "Fast" fails where "fast" is listed. That is worth stating in a test rather than working around here. An empty `ArgumentHelpName` is ignored, so the library keeps its own placeholder. A default on a required option is probably pointless, since the option must be given anyway. I leave that combination alone rather than invent a rule for it.

Two examples show the difference. Take a `bool?` property marked with the name "verbose" and a `DefaultValue` of true. Today, parsing an empty command line yields false for it. With the new lines it yields true, and "--verbose false" still yields false. Next, take a `string` property named "mode" with `AllowedValues` of "fast" and "safe". Today "--mode turbo" parses and the property receives "turbo". With the new lines the parse reports an error for "turbo", and "--mode safe" binds as before.

Tests should cover the following. An attribute without the new properties produces an option whose aliases, `IsRequired` and `IsHidden` match today's. A default reaches the parse result when the option is absent, including on a nullable bool. A mismatched default, such as the string "3" on an `int`, throws `InvalidOperationException` from `GetOption`. An allowed-values list rejects an unlisted token and accepts a listed one under every prefix form that `GetAlias` emits. A help name appears in the generated help text.

@@ -32,6 +32,21 @@
         public bool IsHidden { get; set; }
 
         /// <summary>
+        /// Gets or sets the value used when the option is not given on the command line.
+        /// </summary>
+        public object? DefaultValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the only values the option accepts; they are also offered as completions.
+        /// </summary>
+        public string[]? AllowedValues { get; set; }
+
+        /// <summary>
+        /// Gets or sets the placeholder shown for the option value in help output.
+        /// </summary>
+        public string? ArgumentHelpName { get; set; }
+
+        /// <summary>
         /// Every name and alias is emitted with "-", "--" and "/" prefixes, so "name" with alias
         /// "n" yields six tokens: -name, -n, --name, --n, /name, /n.
         /// </summary>
@@ -48,14 +63,37 @@
         }
 
         /// <summary>
+        /// Gets the default value after checking that it fits the option value type.
+        /// </summary>
+        /// <param name="valueType">The option value type.</param>
+        /// <returns>The default value, or null when none is set.</returns>
+        private object? GetDefaultValue(Type valueType)
+        {
+            if (DefaultValue == null)
+            {
+                return null;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            if (!targetType.IsInstanceOfType(DefaultValue))
+            {
+                throw new InvalidOperationException($"The default value of option '{Name}' is of type {DefaultValue.GetType()} but the option expects {valueType}.");
+            }
+
+            return DefaultValue;
+        }
+
+        /// <summary>
         /// Gets the option.
         /// </summary>
         /// <param name="paramType">The property type.</param>
         /// <returns>The CLI option.</returns>
+        /// <exception cref="InvalidOperationException">The default value does not fit the property type.</exception>
         public Option GetOption(Type paramType)
         {
             // Nullable bool is mapped to plain bool so the option behaves as a flag; an unset flag
-            // therefore parses as false rather than null.
+            // therefore parses as false rather than null, unless a default value is declared.
             if (paramType == typeof(bool?))
             {
                 paramType = typeof(bool);
@@ -69,6 +107,21 @@
             option.IsRequired = Required;
             option.IsHidden = IsHidden;
 
+            if (GetDefaultValue(paramType) is object defaultValue)
+            {
+                option.SetDefaultValue(defaultValue);
+            }
+
+            if (AllowedValues is { Length: > 0 })
+            {
+                option.FromAmong(AllowedValues);
+            }
+
+            if (!string.IsNullOrEmpty(ArgumentHelpName))
+            {
+                option.ArgumentHelpName = ArgumentHelpName;
+            }
+
             return option;
         }
     }
